Scores earned while the player is not signed in to Google Play never reach the leaderboard. The score path only uploads when already authenticated, and otherwise just logs the event, so a player who plays offline, or signs in only after a good run, loses that result for good. The best score earned while signed out should be kept, survive a restart, and be sent at the next successful sign-in, whether that sign-in is silent or manual. Scores submitted while signed in should behave exactly as they do now.

Today `SubmitScore` calls `PlayGameServices.submitScore(leaderboardName, value, String.Empty)` only inside `if(authenticated)`, and a comment there says offline scores are not queued and that only the event log gets them. The Flurry call after the branch runs either way. A score earned while signed out therefore exists only as an analytics event. Signing in later does nothing to recover it. This is a real gap in the file's own job, and achievements already show the pattern the scores lack. `SubmitAchievement` queues the unlock, and `AuthenticationSucceededEvent` sends the queue through `UpdateAchievements`.

Sign-in is often late. The start-up code only tries silent sign-in when the player has opted into auto sign-in, so many sessions run unauthenticated from the start. A player who signs out through `GooglePlaySignOut` also turns auto sign-in off for later starts. In both cases every score from those sessions is lost today.

I want scores to follow the achievement model, with one difference that comes from how leaderboards work. A leaderboard keeps only a player's best, so there is no reason to hold a list of offline scores. One value is enough: the highest score earned while signed out. When a lower score arrives, the held one stays. When a higher one arrives, it replaces it. This also bounds the storage at a single entry, however long the player stays offline.

The held score has to survive a restart, because the point is to cover sessions that end before any sign-in happens. The achievement queue lives in SaveDataScript, but that class belongs to another file. Adding a score field to its save data would change a stored format that the cloud load probably depends on. Instead I keep the held score in a single `PlayerPrefs` entry of its own. UnityEngine is already imported, so this adds no new dependency and touches nothing SaveDataScript reads or writes. `PlayerPrefs` has no 64-bit integer type and `SubmitScore` takes a `long`, so I store the value as text. I write it and read it back with `CultureInfo.InvariantCulture`, which means the entry never depends on the device locale. That needs a `System.Globalization` import.

Loading happens in `Awake`, directly after `instance = this` and `DontDestroyOnLoad`. A duplicate controller destroys itself and returns before that point, so it never touches the entry. The load resets the in-memory state first, then fills it only if the key exists and parses. If the stored text does not parse, I delete the entry instead of guessing a number. Sending a wrong score to a public leaderboard is worse than losing one held result.

The flush goes into `AuthenticationSucceededEvent`, right after `UpdateAchievements ()`, and `authenticated = true` is already set above it. That one event covers both silent and manual sign-in, the same way the achievement resend does. The flush method checks both `hasPendingScore` and `authenticated`, calls `PlayGameServices.submitScore` with the held value and the same empty tag the normal path uses, and then clears the entry.

Clearing right after the call is a deliberate choice. This class listens for no score confirmation event, unlike achievements, where `UnlockAchievementSucceededEvent` removes the queued entry by id. I could subscribe to a score event on `GPGManager`, but the file uses no such event today. Guessing at its exact shape would make the change rest on something I have not confirmed. The live path already fires `submitScore` and trusts it, so the flush does the same. The cost is that a submission the service drops after sign-in is not retried. That matches exactly how a signed-in score behaves today.

The signed-in path of `SubmitScore` keeps its current behaviour. Every score is submitted as it arrives, and a lower one is not skipped, because callers such as the game controller pass `globalScore` and expect it to be sent. After that call I also try to flush, which normally does nothing. The held score is sent at sign-in, so while authenticated there should be nothing held. The call is cheap and covers any odd order of events. The signed-out branch now stores the score instead of dropping it. The Flurry event after the branch stays as it is, with the same "Score" and "Value" keys and the same text, so analytics see no change. The stale comment about offline scores not being queued goes, and a summary on `SubmitScore` describes the new contract.

Here is an example. The player is signed out and finishes a run with 1200, then another with 900. Today both calls log to Flurry and nothing else happens, so a later sign-in sends nothing. With the change, the first call stores 1200 and the second leaves it alone because 900 is not higher. A restart reloads 1200 in `Awake`. On the next `AuthenticationSucceededEvent`, `submitScore(leaderboardName, 1200, "")` goes out and the entry is deleted. A second example: signed in, the player scores 700. Both before and after the change, `submitScore` is called with 700 and Flurry logs "700". The flush finds nothing held.

The `value <= pendingScore` test means an equal score does not rewrite the entry, which saves a pointless write. A first score of 0 is still held, because the check only compares once something is already held. Sign-out does not clear the held score. A result earned before or after signing out still belongs on the leaderboard at the next sign-in. A device shared between accounts would send it to whoever signs in next. That is an accepted limit of a single local entry, and the achievement queue has the same limit. A failed authentication leaves the entry in place, so a later attempt can still send it.

I also add two small public queries, `HasPendingScore` and `GetPendingScore`. They give the options panel a way to tell the player that a result is waiting, and they give tests something to assert on. `GetPendingScore` returns 0 when nothing is held, so a caller never has to check the flag first just to read a number. The class summary gains a sentence about held scores, because it describes what the authenticated flag gates.

Nothing existing is renamed, and the behaviour of achievements, sign-in, sign-out and the retrieve timer in `Update` is unchanged. `LoadScores` stays empty. Existing test lines keep working. `SubmitAchievement`, `GooglePlaySignIn` and the `authenticated` checks do the same as before. Tests that reset `instance` by reflection and create a fresh controller will now read any entry left in `PlayerPrefs` by an earlier test, so new tests should delete the key or check `HasPendingScore` first.

A test should check four things. `SubmitScore` while signed out leaves `HasPendingScore` true with the highest value held, and a lower later score does not replace it. `GooglePlaySignIn` leading to a successful authentication clears it. A fresh controller created after the entry is written reports the held score again, which shows the restart case. A signed-in `SubmitScore` should leave nothing held.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 using Prime31;
 
 /// <summary>
 /// Persistent singleton for sign-in, leaderboard and achievements. Its authenticated flag gates
-/// every online call here and in SaveDataScript.
+/// every online call here and in SaveDataScript. The best score earned while signed out is held
+/// locally and sent at the next successful sign-in.
 /// </summary>
 public class ScoreControllerScript : MonoBehaviour {
 	
@@ -12,6 +14,9 @@
 	
 	// Leaderboard
 	const string leaderboardName = "YOUR_LEADERBOARD_ID";
+
+	// Offline score hold, kept in PlayerPrefs so it survives a restart before sign-in
+	const string pendingScoreKey = "ScoreControllerPendingScore";
 
 	public enum EAchievement
 	{
@@ -35,6 +40,10 @@
 
 	private float timeSinceLastRetrieve = timeBeforeRetrieve;
 
+	// Best score earned while signed out, waiting to be sent to the leaderboard
+	private bool hasPendingScore = false;
+	private long pendingScore = 0;
+
 	/// <summary>
 	/// Indexed by EAchievement value. The order must match the enum, with one entry per value
 	/// before Noof.
@@ -58,6 +67,9 @@
 		instance = this;
 		
 		DontDestroyOnLoad(gameObject);
+
+		// Pick up any score that was earned offline in an earlier session
+		LoadPendingScore();
 	}
 
 	// Use this for initialization
@@ -103,6 +115,9 @@
 
 		// Submit any queued achievements
 		UpdateAchievements ();
+
+		// Submit the best score earned while signed out
+		SubmitPendingScore ();
 
 		// Load current scores from the cloud
 		SaveDataScript.instance.LoadCloudData ();
@@ -242,12 +257,22 @@
 		return authenticated;
 	}
 
+	/// <summary>
+	/// Sends the score while signed in. While signed out only the highest score is kept, in
+	/// PlayerPrefs, and it is sent at the next successful sign-in.
+	/// </summary>
 	public void SubmitScore(long value) {
 
 		// Upload to the leaderboards as long as we are authenticated
 		if(authenticated) {
-			// Offline scores are not queued; only the event log gets them.
 			PlayGameServices.submitScore(leaderboardName, value, String.Empty);
+
+			// Anything still held from an offline session goes too
+			SubmitPendingScore();
+		}
+		else {
+			// Hold the score until the next sign-in
+			QueuePendingScore(value);
 		}
 
 		// Log the event
@@ -270,4 +295,92 @@
 
 	public void LoadScores() {
 	}
+
+	/// <summary>
+	/// True while a score earned offline is still waiting for a sign-in.
+	/// </summary>
+	public bool HasPendingScore() {
+		return hasPendingScore;
+	}
+
+	/// <summary>
+	/// The score waiting for a sign-in, or 0 when nothing is held.
+	/// </summary>
+	public long GetPendingScore() {
+		return hasPendingScore ? pendingScore : 0;
+	}
+
+	/// <summary>
+	/// Holds the score if it beats the one already held. The leaderboard only keeps the best,
+	/// so a single value is enough.
+	/// </summary>
+	void QueuePendingScore(long value) {
+
+		// A lower or equal score adds nothing to the leaderboard
+		if (hasPendingScore && value <= pendingScore) {
+			return;
+		}
+
+		pendingScore = value;
+		hasPendingScore = true;
+
+		SavePendingScore();
+	}
+
+	/// <summary>
+	/// Sends the held score, if any, while signed in. This class listens for no score
+	/// confirmation, so the hold ends once the call is made, as with live scores.
+	/// </summary>
+	void SubmitPendingScore() {
+
+		// Nothing held, or no service to send it to
+		if (!hasPendingScore || !authenticated) {
+			return;
+		}
+
+		// Test debug
+		if(Debug.isDebugBuild) {
+			Debug.Log("submitting pending score: " + pendingScore);
+		}
+
+		PlayGameServices.submitScore(leaderboardName, pendingScore, String.Empty);
+
+		ClearPendingScore();
+	}
+
+	void LoadPendingScore() {
+
+		hasPendingScore = false;
+		pendingScore = 0;
+
+		if (!PlayerPrefs.HasKey(pendingScoreKey)) {
+			return;
+		}
+
+		long value;
+		if (long.TryParse(PlayerPrefs.GetString(pendingScoreKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			pendingScore = value;
+			hasPendingScore = true;
+		}
+		else {
+			// Unreadable entry, drop it rather than send a wrong score
+			ClearPendingScore();
+		}
+	}
+
+	void SavePendingScore() {
+
+		// Stored as text, PlayerPrefs has no 64 bit integer
+		PlayerPrefs.SetString(pendingScoreKey, pendingScore.ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
+	}
+
+	void ClearPendingScore() {
+
+		hasPendingScore = false;
+		pendingScore = 0;
+
+		PlayerPrefs.DeleteKey(pendingScoreKey);
+		PlayerPrefs.Save();
+	}
 }
